The HUD tests do avoidable work on the paths they repeat most. The lock-on and countdown tests sample a label on every engine step, up to 250 and exactly 260 times. Each sample queries the end of the recorded list and may read the label a second time. The ride stub rebuilds its whole log text on every control call, so each call costs more as the log grows. Make this recording cheap for each step and call. The recorded texts, their order, the step limits and every existing assertion must stay exactly the same.

Two kinds of recording in these tests run far more often than anything else the tests do for themselves. One is the sampling of a label after or before each engine step, in the lock-on loop and the countdown loop. The other is the ride stub's log, which grows on each control call. Neither is dramatic on its own, and the engine step itself probably costs more than either. Still, this is the part of the per-step cost the tests add themselves, and it can go without touching what they prove.

In the lock-on loop, each pass steps the engine, asks seen.LastOrDefault() for the last recorded text, compares it with txt.text and, on a difference, reads txt.text again to store it. The countdown loop does the same through ui.txt_mainMsg, but samples first and steps afterwards. The last recorded value only changes when the loop itself adds one, so looking it up through LINQ on every pass finds something the loop already knows.

The stub's L method does log += s + ";", and strings are immutable, so every call copies everything logged so far. With the entries "accel True", "decel False" and "boost True", the log goes through strings of 11, 23 and 34 characters: 68 characters written to keep 34. With a StringBuilder, the same three calls append 34 characters, and the full string is only built when a test reads log. I keep log readable under the same name and type, as a get-only property, so comparing it or counting its semicolons works as before. The trade is that each read now builds a string, which is right for something written many times and read a few times.

For the labels I want one small recorder that holds the Text, the last value it saw and the list of changes. Its Sample method reads the label once into a local, returns if that equals the last value, and otherwise stores and adds it. I could patch each loop with its own local for the last text, but then the same comparison would live in two places and the two could drift apart. The loops also differ in when they sample, so the recorder should not step the engine; each test keeps its own order of stepping and sampling.

The starting state needs care. On an empty list LastOrDefault gives null, so an initial "" counts as a change and is recorded, and the lock-on test relies on that because its first expected text is "". The remembered value therefore has to start as null, not as an empty string. For the samples "", "", "3%", the present code records "" and "3%" with five reads of the label, two for each recorded change and one for the repeat. The recorder gives the same two entries with three reads. A null label at the start is skipped both ways, and a null after some text is recorded both ways.

The countdown loop runs 260 passes and expects five texts, so today it makes 265 label reads and 260 list lookups; afterwards it makes 260 reads and no lookups. I considered ending that loop once the callback has run, which would save actual engine steps. I leave it alone, because the full run also catches any text that shows up late, and the dialog checks that follow would start from a different moment.

The recorder takes ui.txt_mainMsg once, after ShowCountDown has been called, instead of following the field on every pass. That is equivalent as long as the countdown writes to the same Text throughout, which it probably does, since the assertion after the loop checks that same field for being hidden.

No new case is needed, because the existing assertions already pin the behaviour: the first four lock-on texts, the final "100%", and the exact sequence Ready, 3, 2, 1, Start. They would fail if the recorder dropped the initial empty text, repeated an unchanged one or sampled at a different point. The limits of 250 and 260 stay, as does the lock-on loop's exit on LockedOn.

@@ -25,8 +25,10 @@
 	/// </summary>
 	class SpyRide : Ride
 	{
-		public string log = "";
-		void L(string s) { log += s + ";"; }
+		// Entries are appended in place, and the full text is only built when a test reads log.
+		readonly System.Text.StringBuilder entries = new System.Text.StringBuilder();
+		public string log { get { return entries.ToString(); } }
+		void L(string s) { entries.Append(s).Append(';'); }
 		/// <summary>
 		/// Logs the slot, the state, the actor's name or '-' when there is none (Unity's bool
 		/// conversion is false for null), and the option. It returns null, so no slot item is
@@ -176,6 +178,29 @@
 	}
 
 	/// <summary>
+	/// Records each change of a label's text, for tests that sample it on every engine step. A
+	/// sample reads the label once and touches the list only when the text has changed. The caller
+	/// steps the engine itself, so it decides whether to sample before or after the step.
+	/// </summary>
+	class TextTrace
+	{
+		public readonly List<string> seen = new List<string>();
+		readonly Text label;
+		// Starts as null, so that an initial empty text is recorded as a change.
+		string last;
+
+		public TextTrace(Text label) { this.label = label; }
+
+		public void Sample()
+		{
+			var s = label.text;
+			if (s == last) return;
+			last = s;
+			seen.Add(s);
+		}
+	}
+
+	/// <summary>
 	/// Shared setup for the mark tests. It clears the static lock-on list and target along with the
 	/// engine, and places 'me' at the origin with the Alliance tag.
 	/// </summary>
@@ -265,16 +290,16 @@
 		Assert.Equal(new[] { 5, 26 }, lm.GetComponentsInChildren<LineRenderer>(true).Select(l => l.positionCount));
 		GameManager.ins.localCtrl = me;
 		mm.OnLocalCtrlSpawned(cam, 10);
-		var seen = new List<string>();
+		var trace = new TextTrace(txt);
 		// Steps until the state is LockedOn, with a cap of 250 steps, and records each change of
 		// the info text. The text is expected to climb from empty in 3% steps up to 100%.
 		for (int i = 0; i < 250 && lm.state != LockOnMark.State.LockedOn; i++)
 		{
 			Engine.Step();
-			if (seen.LastOrDefault() != txt.text) seen.Add(txt.text);
+			trace.Sample();
 		}
-		Assert.Equal(new[] { "", "3%", "6%", "9%" }, seen.Take(4));
-		Assert.Equal("100%", seen.Last());
+		Assert.Equal(new[] { "", "3%", "6%", "9%" }, trace.seen.Take(4));
+		Assert.Equal("100%", trace.seen.Last());
 		// While foe is straight ahead, its Flight-mode mark is expected at (0, 0, 30).
 		Assert.Equal(new Vector3(0, 0, 30), foe.uiMark.transform.localPosition);
 		// After 100% is reached, the target becomes lockedOnActor only after 0.3s to 0.5s more,
@@ -395,9 +420,9 @@
 		// Within 260 steps the countdown message goes Ready, 3, 2, 1, Start, then hides itself and
 		// runs its callback.
 		jui.ShowCountDown("Ready", 1, () => log = "go");
-		var seen = new List<string>();
-		for (int i = 0; i < 260; i++) { if (seen.LastOrDefault() != ui.txt_mainMsg.text) seen.Add(ui.txt_mainMsg.text); Engine.Step(); }
-		Assert.Equal(new[] { "Ready", "3", "2", "1", "Start" }, seen);
+		var trace = new TextTrace(ui.txt_mainMsg);
+		for (int i = 0; i < 260; i++) { trace.Sample(); Engine.Step(); }
+		Assert.Equal(new[] { "Ready", "3", "2", "1", "Start" }, trace.seen);
 		Assert.Equal(("go", false), (log, ui.txt_mainMsg.gameObject.activeSelf));
 
 		var txt = ui.cg_dialog.transform.Find("txt_msg").GetComponent<Text>();
